The game tests leave several behaviours the players depend on unchecked.

- A second game is never shown to start its score over.
- The score is never shown to stop once the bird dies.
- A stored high score is never beaten by a later, longer game.
- Ads are checked only on the first fifth restart, never later ones or restarts after a death.
- The volume sliders are never moved a second time.
- Declining a high score reset is not shown to leave the best on screen alone.
- Accepting a reset is not shown to clear the menu.

Please cover these cases without loosening any existing check.

The tests drive the game through the same commands as the host. They start on the menu with `Begin`, send clicks, taps and waits, and read back scene objects, engine records and the PlayerPrefs file. Most tests check one path through a feature and stop. Several of those paths leave the second half of the behaviour unproven.

The first gap is in `StartPlaysAndRestartReturnsToTheMenu`. It plays one second, checks the score text is positive, restarts and checks the scene. It never starts another game. A score or game-over flag that survived the reload would pass today. I want the test to take the first game's score after "wait 1", start a fresh game, wait the same second, and require three things: the scene is "Game", `gameOver` is false, and the score equals the first game's score. The test comments note that "wait 7" is 350 frames and that each frame adds 0.02. So a one-second wait is a fixed 50 frames, and both games start from the same menu. An exact equality is therefore a fair demand. A score that carried over would give roughly double the first value after the second wait, and the test fails.

High scores are next. `ScoreCountsAndABeatenHighScoreIsKept` covers a first game beating an empty file, and a lower second game leaving the best alone. It never covers the case its name implies most strongly: a stored, non-zero best overtaken by a later game. A bug that wrote the high score only when none existed would pass every current check. I add a separate test. It plays a game of "wait 1" to a barrier, confirms the file and the menu's "HS:" text hold that score, then plays a game of "wait 2". The second score must exceed the first, the file must hold the second, and the menu must show `"HS: " + (int)second` after the restart. Going by the existing range of 230 to 240 after two seconds, the second game should land near 230 against about half that for the first. The `second > first` check therefore has room to spare.

That test and the reset test both play a game until a barrier ends it. I give that sequence a small helper that clicks Start, runs the given wait, calls `Hit(0)` and returns `GameControlFree.instance.score`. `HighScoreResetAsksFirst` uses it in place of its open-coded "click Start", "wait 1" and `Hit(0)`, which is the same sequence. It also hands me the score I need for its new checks.

In `ABarrierKillsTheBirdOnce`, the checks after the hit assert that Game Over is found and `gameOver` is true. Nothing shows either was different beforehand. If the Game Over panel were active from the start, `Find` would succeed anyway. So before the hit I assert `Find("Game Over")` is null and `gameOver` is false. After the existing checks I read the score, wait two seconds and require it unchanged. I also require it to equal the saved "HighScore". The constructor gives each test a fresh preferences file, so that value can only have been written at the death. If the score has not moved by the time of a hit one frame after Start, both sides are 0 and the check still holds.

The ad logic is the largest gap. `EveryFifthRestartShowsAnAdButNotWithoutAds` loops i from 1 to 5 and expects one ad only at i == 5. A counter that fired once and then never again, or that fired at 5 and again at 6, would pass. I add a test that resets the tally and loops fifteen restarts. After each restart it requires `Advertisement.shown` to equal the starting count plus i / 5 in integer division. At i = 4 that gives shown + 0. At i = 5 and i = 9 it gives shown + 1, at i = 10 shown + 2, and at i = 15 shown + 3. The one expression pins ads to exactly the fifth, tenth and fifteenth restarts.

The same loop ends every even round on a barrier before clicking Restart. A player reaches Restart far more often after dying than mid-flight, and the existing test only restarts a live game. Odd rounds restart directly and even rounds after a death. Any path that failed to count restarts would shift the i / 5 pattern and fail within the first ten rounds.

`Hit` relies on pooled barriers existing right after Start. `PoolMovesBarriersToTheTopFasterUntilGameOver` finds ten clones immediately after "click Start" and `Flee`, so calling `Hit(0)` straight after the click is safe.

Both ad tests must begin with the tally at 0. The existing test resets the private static `lives` field of `LivesCounter` through reflection. Copying that line into a second test invites the two to drift. I move it into a helper next to `Saved`, commented as the state a fresh launch starts from, and call it from both tests. The `System.Reflection` import stays in use.

The header comment lists the helpers and says static state is reset or compared against a starting count. Once the helpers exist that description is incomplete. I extend it to name the game-to-its-end helper and the tally reset, and keep the remark about starting counts.

The volume test sets Music to -20 and Sfx to -30, checks the mixer and the file, relaunches and checks again. It never changes a slider a second time. A level written once and then ignored, or only read at launch, would not show. I append a second slide to -5 and -40. The mixer and the file must both report (-5, -40). Then a trip through "click Menu" and "click Options" must show the sliders at those values, a path that does not rebuild the mixer. Before the change only (-20, -30) is ever checked. After it, a stale first value in any of the three places fails.

`HighScoreResetAsksFirst` checks that "No" hides the buttons and that the saved best is non-zero. It does not check the saved best is the original one, nor that the "HS:" text on the options screen is untouched. I keep the non-zero check and add equality with the score the helper returned, plus the text `"HS: " + (int)best`. After "Yes", the test checks "HS: 0" on the options screen and 0 in the file. I add "click Menu" and require the menu's "HS:" text to read "HS: 0" too. A menu that cached the earlier best would otherwise go unnoticed. The menu does carry an "HS" text, since the score test reads it after Restart.

I have weighed folding the new score case into `ScoreCountsAndABeatenHighScoreIsKept` instead. That test already asserts a specific order of a longer game then a shorter one. Reversing part of it would blur what each test protects, so a separate test reads better.

No existing assertion is dropped or widened. Where a check is restated, such as the saved high score after "No", the old form stays beside the stricter one. The remaining assumptions about the game rest on what the current tests already treat as true: the Restart button, the "HS" texts and the fixed frame length.

@@ -2,9 +2,10 @@
  * Plays the game through the same commands as the host and checks the results. The checks read
  * scene objects by name, the records the engine keeps (animator triggers, clips played, mixer
  * levels, ads shown, URLs opened) and the PlayerPrefs file. Begin registers the scenes and
- * launches the menu. Hit and Flee set up collisions and the bird's position, and Saved rereads
- * preferences from disk. Static state outlives a test, so tests reset what they rely on or compare
- * against a starting count.
+ * launches the menu. Hit and Flee set up collisions and the bird's position, PlayUntilHit plays one
+ * game to its end, and Saved rereads preferences from disk. Static state outlives a test, so tests
+ * reset what they rely on, as ResetTally does for the restart count, or compare against a starting
+ * count.
  */
 using System.IO;
 using System.Reflection;
@@ -73,6 +74,21 @@
         return PlayerPrefs.GetFloat(key);
     }
 
+    // Sets the restart tally back to where a fresh launch of the game starts it, at 0.
+    static void ResetTally()
+    {
+        typeof(LivesCounter).GetField("lives", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+    }
+
+    // Starts a game from the menu, lets it run for the given wait, ends it on a barrier and
+    // returns the score it reached.
+    static float PlayUntilHit(string wait)
+    {
+        Do("click Start", wait);
+        Hit(0);
+        return GameControlFree.instance.score;
+    }
+
     [Fact]
     public void StartPlaysAndRestartReturnsToTheMenu()
     {
@@ -80,6 +96,15 @@
         Assert.Equal("Game", Engine.scene);
         // The score is read as the number after the text's first seven characters.
         Assert.True(int.Parse(Get<Text>("Score").text.Substring(7)) > 0);
+        var first = GameControlFree.instance.score;
+        Do("click Restart");
+        Assert.Equal("Main_Menu-Free", Engine.scene);
+        // A second game runs the same 50 frames from the same start, so it must reach the same
+        // score rather than carry on from the first.
+        Do("click Start", "wait 1");
+        Assert.Equal("Game", Engine.scene);
+        Assert.False(GameControlFree.instance.gameOver);
+        Assert.Equal(first, GameControlFree.instance.score);
         Do("click Restart");
         Assert.Equal("Main_Menu-Free", Engine.scene);
     }
@@ -178,9 +203,28 @@
     }
 
     [Fact]
+    public void ALaterHigherScoreReplacesTheBest()
+    {
+        Begin();
+        // A short first game leaves a best that a longer second game beats.
+        var first = PlayUntilHit("wait 1");
+        Assert.Equal(first, Saved("HighScore"));
+        Do("click Restart");
+        Assert.Equal("HS: " + (int)first, Get<Text>("HS").text);
+        var second = PlayUntilHit("wait 2");
+        Assert.True(second > first);
+        Assert.Equal(second, Saved("HighScore"));
+        Do("click Restart");
+        Assert.Equal("HS: " + (int)second, Get<Text>("HS").text);
+    }
+
+    [Fact]
     public void ABarrierKillsTheBirdOnce()
     {
         Begin("click Start");
+        // Before the hit, Game Over is hidden and the game runs, so the checks after it show a change.
+        Assert.Null(GameObject.Find("Game Over"));
+        Assert.False(GameControlFree.instance.gameOver);
         Hit(0);
         var bird = GameObject.Find("Bird");
         var place = bird.transform.position;
@@ -193,6 +237,11 @@
         // Find skips inactive objects, so this shows Game Over was activated.
         Assert.NotNull(GameObject.Find("Game Over"));
         Assert.True(GameControlFree.instance.gameOver);
+        // The score must stop with the bird, at the value saved as the best on this fresh file.
+        var score = GameControlFree.instance.score;
+        Do("wait 2");
+        Assert.Equal(score, GameControlFree.instance.score);
+        Assert.Equal(score, Saved("HighScore"));
     }
 
     [Fact]
@@ -205,10 +254,33 @@
     }
 
     [Fact]
+    public void AdsKeepComingEveryFifthRestart()
+    {
+        ResetTally();
+        Begin();
+        // Advertisement.shown is static and keeps counting across tests, so only the change
+        // from this start is checked.
+        int shown = Advertisement.shown;
+        for (int i = 1; i <= 15; i++)
+        {
+            Do("click Start");
+            // Every other game ends on a barrier first; a restart after a death must count the
+            // same as one straight from play.
+            if (i % 2 == 0)
+            {
+                Hit(0);
+            }
+            Do("click Restart");
+            Assert.Equal("Main_Menu-Free", Engine.scene);
+            // Restarts 5, 10 and 15 each show one ad and those between show none.
+            Assert.Equal(shown + i / 5, Advertisement.shown);
+        }
+    }
+
+    [Fact]
     public void EveryFifthRestartShowsAnAdButNotWithoutAds()
     {
-        // A fresh launch of the game starts the tally at 0.
-        typeof(LivesCounter).GetField("lives", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        ResetTally();
         foreach (var noAds in new[] { false, true })
         {
             Play.Setup(noAds);
@@ -245,23 +317,36 @@
         Assert.Equal((-20f, -30f), (Play.mixer.levels["musicVol"], Play.mixer.levels["sfxVol"]));
         Do("click Options");
         Assert.Equal((-20f, -30f), (Get<Slider>("Music").value, Get<Slider>("Sfx").value));
+        // A later change must replace the saved levels, and the sliders must show it after a trip
+        // through the menu.
+        Do("slide Music -5", "slide Sfx -40");
+        Assert.Equal((-5f, -40f), (Play.mixer.levels["musicVol"], Play.mixer.levels["sfxVol"]));
+        Assert.Equal((-5f, -40f), (Saved("MusicSlide"), Saved("SfxSlide")));
+        Do("click Menu", "click Options");
+        Assert.Equal((-5f, -40f), (Get<Slider>("Music").value, Get<Slider>("Sfx").value));
     }
 
     [Fact]
     public void HighScoreResetAsksFirst()
     {
-        Begin("click Start", "wait 1");
-        Hit(0);
+        Begin();
+        var best = PlayUntilHit("wait 1");
         Do("click Restart", "click Options", "click Reset");
         var options = Get<ReturnMenuFree>("Return Menu");
         Assert.True(options.yesButton.activeSelf && options.noButton.activeSelf);
         Do("click No");
         Assert.False(options.yesButton.activeSelf || options.noButton.activeSelf);
         Assert.NotEqual(0f, Saved("HighScore"));
+        // Declining must leave both the saved best and the one on screen as they were.
+        Assert.Equal(best, Saved("HighScore"));
+        Assert.Equal("HS: " + (int)best, Get<Text>("HS").text);
         Do("click Reset", "click Yes");
         Assert.False(options.yesButton.activeSelf || options.noButton.activeSelf);
         Assert.Equal("HS: 0", Get<Text>("HS").text);
         Assert.Equal(0f, Saved("HighScore"));
+        // The menu must show the cleared best too, not a value kept from before.
+        Do("click Menu");
+        Assert.Equal("HS: 0", Get<Text>("HS").text);
     }
 
     [Fact]
